At run time ConversationItemCreatorFloat is an empty rectangle until somebody clicks it. The creator it hosts is taken out of the control, and painting adds nothing in its place, so users cannot see that there is something to write in, or that an unfinished draft is waiting.

While the pop-up is closed, the control should show how the creator currently looks, lined up with where the pop-up will open. It should stay right after loading, closing and resizing. It is fine if the creator is set up when the control is first painted instead of at the first click.

LoadControl removes conversationItemCreator1 from Controls and then sets canPaint to true. From that point the control has no child to show, so whatever the user sees has to come from OnPaint. OnPaint calls the base method, tests canPaint, and ends either way. The result is a bare background where a conversation box should be.

The fields show where this was heading. There is a doRepaint flag that starts as true, a Buffer bitmap of 1×1 and a size that starts as Size.Empty. The closing handler, LoadUI and DoClose all set doRepaint and invalidate, yet the paint method reads none of these. The invalidation happens and the repaint has nothing to draw. I want to complete that mechanism instead of building a second one next to it.

The natural content for Buffer is a picture of the creator itself, taken with DrawToBitmap. I considered drawing only a frame and some placeholder text, which is cheaper. That would be a second, hand-made version of the creator's look that drifts whenever the creator changes, and it could not show a draft left behind when the window closed. Keeping the creator as a real child while the pop-up is closed is the other option, but then clicks would go to the child and not to this control, whose click handling opens the window.

Position matters as much as content. OpenFloat opens the window at this control's top-left corner with a size of Width - 4 by Height - 4. If the picture used the full client size, the layout would jump by a few pixels when the window appears over it. So the picture and the window must share one size. I put that calculation in a private FloatSize property, and both OpenFloat and the painting use it. The click location also reaches OpenFloat, probably to choose the part to focus, so matching sizes keep what was clicked in line with what opens.

Take a control of 224×98. Under the present lines OnPaint draws nothing beyond the base call, on the first paint and on every later one, and Buffer stays 1×1. Under the new lines the first paint finds doRepaint true, sizes the creator to 220×94, draws it into a 220×94 bitmap and puts that at the top-left corner. A second paint with nothing changed finds doRepaint false and size equal to 220×94, so it only copies the bitmap. The four pixels at the right and bottom keep the control's own background, which is also the strip the window leaves uncovered.

If the same control is widened to 300×98, FloatSize becomes 296×94. That differs from the remembered 220×94, so the next paint makes a new picture even though nobody set doRepaint. For this to work the whole control must be painted after a resize and not only the newly exposed part, so the constructor turns on ResizeRedraw. It also turns on DoubleBuffered, because copying an image over a freshly erased background would flicker while dragging.

Very small sizes need care. At a width of 4 the shared size is 0×94, and a bitmap cannot have an empty side. During layout a control can easily pass through such sizes, and an exception inside painting would be much worse than a blank control. The drawing method therefore returns early when either side is zero or negative. OpenFloat still gets the same numbers as before, because only the place of the subtraction moves.

The pop-up being open is the other important state. Then the creator belongs to the window, and resizing it from a paint of this control would disturb what the user is typing in. I do not need another flag for that: the closing handler takes the creator straight out of window.Controls, so a non-null Parent means that the window has it. In that state the last picture stays in use, even if this control changes size meanwhile. When the window closes, doRepaint is set and the next paint takes a fresh picture, including any draft.

DrawToBitmap only shows children that have window handles. The creator has no parent at this point, so nothing else has necessarily created them. I call CreateControl first, which creates the creator and its visible children. The consequence is that the creator is set up at the first paint and no longer at the first click. That is inherent in showing it at all. If it does heavy work on load, that work now comes earlier, which still has to be checked for hosts that create many of these controls.

The order inside the update matters too. I clear doRepaint before drawing and not after, because creating the creator may itself lead to a request for a repaint. Clearing it afterwards would swallow that request and leave an outdated picture. The new bitmap replaces Buffer only once it has been drawn, and the old one is then disposed, so repeated resizing does not pile up GDI handles. The last bitmap is released from the control's Disposed event. I leave the creator itself alone there, since it may still sit in an open window or be in the middle of raising Close.

Requests for a new picture come from several places, and today each repeats the flag and the Invalidate call. One method, RepaintCreator, takes over that pair in the closing handler, LoadUI and DoClose. LoadInnerControls gets it as well. It calls ForceLoad on the creator, which probably adds the very controls that make up its appearance, and at present it asks for no repaint. Without that, a picture taken before the forced load could remain on screen.

Paint subscribers deserve a thought. Today the base call is the first thing in OnPaint, and nothing is drawn after it, so whatever a Paint handler draws remains visible. If the picture went on after the base call, it would cover that drawing. I draw the picture first and call the base method last, which keeps a handler's output on top. The picture is copied with an explicit pixel rectangle, so the resolution stored in the bitmap cannot scale it.

There are limits I accept. A child that does not answer the print message behind DrawToBitmap comes out blank, and colours or fonts that the creator would inherit from the window fall back to defaults while it has no parent. Both need a look on screen with the real creator. PreferedHeight may also depend on the creator's width, which now follows this control before the first click. That is probably an improvement for layout code, but it is worth checking.

A test can host the control on a form at 224×98, draw it to a bitmap and compare the top-left 220×94 pixels with the creator drawn at that size. It should then resize to 300×98 and expect a 296×94 picture, shrink the width to 4 and expect no exception, and change the creator's content followed by LoadUI to see the picture follow. With the window open, a repaint must leave the creator's size untouched, and after closing, the picture must show the text left in the creator. A Paint handler that fills a small square should still find that square visible.

@@ -3,7 +3,12 @@
  * inside it. The designer code adds the inner creator as a child, and LoadControl then takes it
  * out again at run time. A mouse click calls OpenFloat, which gets a FlatWindow for the creator
  * from DialogsAssistant, sized and placed over this control, and focuses the clicked part. When
- * that window closes, the creator is taken back out of it and this control is invalidated. The
+ * that window closes, the creator is taken back out of it and this control is repainted.
+ *
+ * While no window is open, this control shows a picture of the creator, at the place and in the
+ * size the window will have. The picture is kept in Buffer and is taken again when the creator may
+ * have changed or when the size of this control has changed. While a window holds the creator, the
+ * last picture stays in use. The
  * interface members mostly forward to the inner creator, whose Close event is raised again with
  * this control as sender.
  */
@@ -22,9 +27,16 @@
     public partial class ConversationItemCreatorFloat : Control, IDialogPaneProxy, IContentItemCreator
     {
 
+        // The pop-up window is this many pixels smaller than this control in each direction.
+        private const int FloatInset = 4;
+
+        // True when the creator may look different from the picture in Buffer.
         private bool doRepaint = true;
+        // True once the creator is no longer a child and has to be shown as a picture.
         private bool canPaint = false;
+        // The last picture taken of the creator; a single transparent pixel until the first one.
         private System.Drawing.Bitmap Buffer = new System.Drawing.Bitmap(1, 1);
+        // The window size for which the picture in Buffer was taken.
         private System.Drawing.Size size = System.Drawing.Size.Empty;
         private bool holdCloseOnDeactivate;
         private IQuameLiaCoreDataProvider dataProvider;
@@ -36,14 +48,20 @@
             // InitializeComponent adds.
             LoadControl();
             conversationItemCreator1.Close += InvokeClose;
+            // The picture depends on the size of this control, so a resize has to repaint all of
+            // it and not only the newly exposed part.
+            ResizeRedraw = true;
+            // Avoids flicker between erasing the background and drawing the picture.
+            DoubleBuffered = true;
+            Disposed += ReleaseBuffer;
         }
 
         private void LoadControl()
         {
             // In design mode the creator stays a child, so the designer still draws it in place.
             if (DesignMode) { return; }
-            // Outside design mode the creator is not drawn inside this control; OpenFloat hands it
-            // to a pop-up window instead.
+            // Outside design mode the creator is no child of this control; OpenFloat hands it to a
+            // pop-up window, and OnPaint shows a picture of it while no window is open.
             Controls.Remove(conversationItemCreator1);
             if (conversationItemCreator1.IsDisposed) { return; }
             canPaint = true;
@@ -51,8 +69,65 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
+            if (canPaint) { DrawCreator(pe.Graphics); }
+            // Paint handlers run after the picture is drawn, so what they draw stays on top of it.
             base.OnPaint(pe);
-            if (!canPaint) { return; }
+        }
+
+        // The size of the pop-up window and of the picture, for example 220×94 for a control of
+        // 224×98. Both use it, so the content does not move when the window opens.
+        private System.Drawing.Size FloatSize
+        {
+            get { return new System.Drawing.Size(Width - FloatInset, Height - FloatInset); }
+        }
+
+        private void DrawCreator(System.Drawing.Graphics graphics)
+        {
+            System.Drawing.Size floatSize = FloatSize;
+            // A bitmap cannot have an empty side, and there would be nothing to see anyway.
+            if (floatSize.Width <= 0 || floatSize.Height <= 0) { return; }
+            if (NeedsNewPicture(floatSize)) { UpdateBuffer(floatSize); }
+            // The explicit rectangle keeps the picture unscaled, whatever its resolution is.
+            graphics.DrawImage(Buffer, new System.Drawing.Rectangle(System.Drawing.Point.Empty, Buffer.Size));
+        }
+
+        private bool NeedsNewPicture(System.Drawing.Size floatSize)
+        {
+            if (conversationItemCreator1.IsDisposed) { return false; }
+            // The creator only has a parent while a pop-up window holds it. It must not be resized
+            // from here then, so the last picture stays until the window closes.
+            if (conversationItemCreator1.Parent != null) { return false; }
+            return doRepaint || size != floatSize;
+        }
+
+        private void UpdateBuffer(System.Drawing.Size floatSize)
+        {
+            // Cleared before the creator is drawn, so a repaint requested meanwhile is not lost.
+            doRepaint = false;
+            size = floatSize;
+            conversationItemCreator1.Size = floatSize;
+            // Without a parent nothing else creates the child windows, and children without a
+            // window would be missing from the picture.
+            conversationItemCreator1.CreateControl();
+
+            System.Drawing.Bitmap picture = new System.Drawing.Bitmap(floatSize.Width, floatSize.Height);
+            conversationItemCreator1.DrawToBitmap(picture, new System.Drawing.Rectangle(System.Drawing.Point.Empty, floatSize));
+
+            System.Drawing.Bitmap oldPicture = Buffer;
+            Buffer = picture;
+            oldPicture.Dispose();
+        }
+
+        // To be called whenever the creator may look different from its last picture.
+        private void RepaintCreator()
+        {
+            doRepaint = true;
+            Invalidate();
+        }
+
+        private void ReleaseBuffer(object sender, EventArgs e)
+        {
+            Buffer.Dispose();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -63,15 +138,13 @@
 
         private void OpenFloat(System.Drawing.Point location)
         {
-            // The window is 4 pixels smaller than this control in each direction, for example
-            // 224×98 gives 220×94.
-            System.Drawing.Size size = new System.Drawing.Size(Width - 4, Height - 4);
+            System.Drawing.Size floatSize = FloatSize;
             // Converting Point.Empty gives this control's top-left corner in screen coordinates,
-            // which is where the window opens.
+            // which is where the window opens and where the picture of the creator is drawn.
             System.Drawing.Point point = PointToScreen(System.Drawing.Point.Empty);
-            FlatWindow floatWindow = DialogsAssistant.GetWindow<FlatWindow>(conversationItemCreator1, point, size);
+            FlatWindow floatWindow = DialogsAssistant.GetWindow<FlatWindow>(conversationItemCreator1, point, floatSize);
             floatWindow.AutoSize = false;
-            floatWindow.Size = size;
+            floatWindow.Size = floatSize;
             floatWindow.Proxy = this;
             floatWindow.ShadowVisible = false;
             // A Closing handler is attached to each new window, so the creator is detached
@@ -91,8 +164,8 @@
             // Takes the shared creator out of the closing window so the next OpenFloat can place
             // it in a new one.
             window.Controls.Remove(conversationItemCreator1);
-            doRepaint = true;
-            this.Invalidate();
+            // The creator may hold a draft now, which the next picture has to show.
+            RepaintCreator();
         }
 
         #region Implementation of IDialogPaneProxy
@@ -111,6 +184,8 @@
         public void LoadInnerControls()
         {
             conversationItemCreator1.ForceLoad();
+            // A picture taken before the load may lack the controls that were just loaded.
+            RepaintCreator();
         }
 
         public void LoadDataProvider(IQuameLiaCoreDataProvider dataProvider)
@@ -137,8 +212,7 @@
         public void LoadUI()
         {
             conversationItemCreator1.LoadUI();
-            doRepaint = true;
-            this.Invalidate();
+            RepaintCreator();
         }
 
         public bool ControlVisible
@@ -171,8 +245,7 @@
         public void DoClose()
         {
             conversationItemCreator1.DoClose();
-            doRepaint = true;
-            Invalidate();
+            RepaintCreator();
         }
 
         public bool TopDown
